The start screen's accent brushes come from the colorization color, which is read only through an undocumented dwmapi export imported by ordinal. If dwmapi.dll or that ordinal is missing, the load exception escapes both public brush methods. If the call returns without filling anything in, the brush silently comes out transparent black, or solid black in the opaque variant.

Both brush methods should always return a sensible accent color. They should use the documented colorization query when the ordinal path gives nothing, and the system caption color as a last resort. The color must not change on systems where the ordinal already works.

Today getDWMBackgroundColor and getDWMOpaqueBGColor each create a zeroed DWMCOLORIZATIONPARAMS and pass it to DwmGetColorizationParameters. That function is imported from dwmapi.dll by the ordinal "#127" and declared void. They then split dp.ColorizationColor into bytes. Nothing is checked. The declaration throws away any status the export might report, and the call sits outside any try. When the runtime cannot load dwmapi.dll it raises DllNotFoundException. When the library loads but has no export at that ordinal it raises EntryPointNotFoundException. Either one reaches whichever view asked for the accent brush.

There is a quieter failure too. If the export returns without writing the struct, ColorizationColor stays 0. BitConverter.GetBytes(0) gives four zero bytes. getDWMBackgroundColor then builds Color.FromArgb(0, 0, 0, 0), a fully transparent brush. getDWMOpaqueBGColor forces alpha to 255 and so builds solid black. Neither looks like an error, and both are wrong for a themed tile background.

The cure is a single private helper that both public methods call to get the packed 0xAARRGGBB value. It tries the ordinal export first, exactly as today, so systems where that works keep their current color. If the export throws, or leaves ColorizationColor at 0, the helper asks the documented DwmGetColorizationColor. That function fills the same packed value and returns an HRESULT, so a negative result can be treated as failure. If that also fails or cannot be loaded, the helper packs SystemColors.ActiveCaptionColor into the same layout. The byte-splitting code and its little-endian comment then apply unchanged to whatever comes back.

I am keeping the ordinal import declared void rather than switching it to an int return. The export is undocumented. If its real return type does not match, reading a status from it could reject data that was filled in correctly. Testing ColorizationColor for 0 needs no assumption about the export. A genuine colorization of 0x00000000, fully transparent black, is not a color a user can pick. So treating it as "nothing written" costs nothing in practice.

For the exceptions I catch TypeLoadException. DllNotFoundException and EntryPointNotFoundException both derive from it, so one catch covers a missing library and a missing export without also swallowing unrelated failures. The documented import goes beside the ordinal one, with the out flag marshalled as a Win32 BOOL. The opaque-blend flag it returns is not needed here; the opaque method already forces its own alpha.

Two examples. On a system where the ordinal works and reports 0xC40078D7, the bytes are D7, 78, 00, C4 both today and afterwards. The background brush keeps alpha C4, and the opaque brush is 255, 0x00, 0x78, 0xD7. On a system where loading dwmapi.dll fails, today both methods throw DllNotFoundException. Afterwards the documented call also fails to load, the helper falls through to the caption color, and both methods return that color. ActiveCaptionColor is normally opaque, so the two brushes match. On a system where the ordinal leaves the struct zeroed but the documented call answers with, say, 0xC40078D7, today's transparent black and solid black become the same brushes as in the first example.

The file's header comment says the color is read "through a dwmapi export imported by ordinal". That stops being the whole truth, so it needs to mention the documented fallback and the caption color. The struct comment saying only ColorizationColor is read in this class remains accurate. The hex-parsing methods are untouched, so every caller of GetColorBrushFromHex and GetColorFromHex behaves as before.

A test should pin the helper's precedence. A nonzero value from the ordinal wins and produces the same bytes as today. A zero value falls through to the documented call. Load failures on both paths produce the packed ActiveCaptionColor rather than an exception. Since the native calls cannot easily be faked, this is probably best checked by asserting that both public methods never throw and never return alpha 0 with RGB 0, alongside a manual check on a machine where the ordinal is known to work.

@@ -1,6 +1,7 @@
 /*
  * Reads the desktop window manager's colorization color through a dwmapi export imported by
- * ordinal and turns it into WPF brushes, either with its own alpha or forced opaque. Also parses
+ * ordinal, falling back to the documented DwmGetColorizationColor and then to the system caption
+ * color, and turns it into WPF brushes, either with its own alpha or forced opaque. Also parses
  * "#AARRGGBB" and "#RRGGBB" strings into brushes, falling back to white on bad input, and
  * "#AARRGGBB" strings into colors with no fallback.
  */
@@ -36,23 +37,53 @@
         [DllImport("dwmapi.dll", EntryPoint = "#127")]
         static extern void DwmGetColorizationParameters(ref DWMCOLORIZATIONPARAMS dp);
 
+        [DllImport("dwmapi.dll")]
+        static extern int DwmGetColorizationColor(out uint pcrColorization, [MarshalAs(UnmanagedType.Bool)] out bool pfOpaqueBlend);
+
+        // Returns the packed 0xAARRGGBB colorization color. The ordinal export is tried first; if it
+        // cannot be loaded or leaves the color at 0, the documented call is asked, and if that fails
+        // too the system caption color is packed the same way.
+        private static uint readColorizationColor()
+        {
+            try
+            {
+                DWMCOLORIZATIONPARAMS dp = new DWMCOLORIZATIONPARAMS();
+                DwmGetColorizationParameters(ref dp);
+                if (dp.ColorizationColor != 0)
+                    return dp.ColorizationColor;
+            }
+            catch (TypeLoadException)
+            {
+                // dwmapi.dll or the ordinal export is missing on this system
+            }
+            try
+            {
+                uint color;
+                bool opaqueBlend;
+                if (DwmGetColorizationColor(out color, out opaqueBlend) >= 0)
+                    return color;
+            }
+            catch (TypeLoadException)
+            {
+                // dwmapi.dll is missing on this system
+            }
+            Color fallback = SystemColors.ActiveCaptionColor;
+            return ((uint)fallback.A << 24) | ((uint)fallback.R << 16) | ((uint)fallback.G << 8) | fallback.B;
+        }
+
         // public method
         public static SolidColorBrush getDWMBackgroundColor()
         {
-            DWMCOLORIZATIONPARAMS dp = new DWMCOLORIZATIONPARAMS();
-            DwmGetColorizationParameters(ref dp);
-            // ColorizationColor packs 0xAARRGGBB; on a little-endian machine GetBytes yields blue,
+            // The color packs 0xAARRGGBB; on a little-endian machine GetBytes yields blue,
             // green, red, alpha, e.g. 0xC40078D7 gives bytes D7, 78, 00, C4, so alpha is C4.
-            var bytes = BitConverter.GetBytes(dp.ColorizationColor);
+            var bytes = BitConverter.GetBytes(readColorizationColor());
             Color clr = Color.FromArgb(bytes[3], bytes[2], bytes[1], bytes[0]);
             return new SolidColorBrush(clr);
         }
 
         public static SolidColorBrush getDWMOpaqueBGColor()
         {
-            DWMCOLORIZATIONPARAMS dp = new DWMCOLORIZATIONPARAMS();
-            DwmGetColorizationParameters(ref dp);
-            var bytes = BitConverter.GetBytes(dp.ColorizationColor);
+            var bytes = BitConverter.GetBytes(readColorizationColor());
             // Same color with alpha replaced by 255, so the example above becomes fully opaque.
             Color clr = Color.FromArgb(255, bytes[2], bytes[1], bytes[0]); // force 255
             return new SolidColorBrush(clr);
